Equality and hashing on TypedDependencyPart do not agree with each other. A typed part compared with a plain DependencyPart falls back to the base rules and can report them equal, yet their hash codes differ by the dependencyType term. A part whose dependencyType was never set throws NullReferenceException as soon as it is hashed, although two such parts compare equal. Lifting a part that is already typed through the copy constructor also drops its type, category and description, so the copy no longer equals its source.

All three cases should behave consistently, so hash sets and Distinct give reliable results.

The class layers a single extra field, dependencyType, on top of whatever equality DependencyPart defines. Equals(TypedDependencyPart) returns the base comparison joined with an equality test on dependencyType. GetHashCode mixes the base hash with dependencyType.GetHashCode(). Equals(object) has a side door: when the argument is not a TypedDependencyPart, it returns base.Equals(obj). Its own comment says this is deliberate, "compared by the base rules alone, ignoring dependencyType".

That side door breaks the hash contract. Take a typed part T with assemblyName "X" and dependencyType "Call", and a plain DependencyPart P with assemblyName "X". Today T.Equals(P) delegates to base.Equals(P), which probably returns true when the base fields match. T.GetHashCode(), though, is the base hash XOR the hash of "Call", while P's hash is probably just the base hash. Two objects that report equal then carry different hash codes. Any hashed collection that holds both is in an undefined state. The relation probably also depends on argument order, since P.Equals(T) is decided entirely in the base class.

The second problem is the null case, and the doc comment on GetHashCode admits it. The equality test on dependencyType treats two nulls as equal, so two untyped parts with matching base fields are equal. Hashing either one dereferences null and throws. Untyped parts do occur. The copy constructor leaves all three typed fields null, and some tests build parts with only assemblyName set and no dependencyType. Calling Distinct on such an array, or putting these parts in a HashSet<TypedDependencyPart> as the database inserter does, fails with NullReferenceException instead of deduplicating. Equality is already defined for these parts, so a hash that cannot be computed is a defect, not a precondition.

The third problem follows from the first two. The copy constructor reads only the base fields. If it is handed something that is already a TypedDependencyPart, the copy loses dependencyType, dependencyCategory and dependencyDescription. The copy is then neither equal to its source nor hashable. Lifting a typed part should preserve it, just as lifting a plain part preserves the base fields.

For the mixed-type case I have two options. The first is to make GetHashCode ignore dependencyType, so the base rules alone decide and the plain-part comparison stays true. That collapses every typed part with matching base fields into a single hash bucket and contradicts the stated intent that equality adds dependencyType. The second is to say a plain DependencyPart is never equal to a typed part. It carries no dependencyType, so there is nothing to match against. I take the second option. It keeps Equals and GetHashCode in agreement and keeps the typed comparison meaningful. It also means Equals(object) returns false for plain parts and for unrelated objects alike, so it no longer passes anything to base.Equals. Plain-versus-typed symmetry also needs the base class to reject the reverse direction. That probably holds if the base compares runtime types, and it still has to be checked, but it is outside this class.

For the null case I want the hash to treat a null dependencyType as contributing nothing. XOR with 0 leaves the base hash unchanged, so an untyped typed part hashes exactly like its base fields. That is consistent, because untyped parts only equal other untyped parts with the same base fields, and those produce the same base hash. The equality test on dependencyType stays as it is. It already handles null correctly, and it is ordinal, which matches string.GetHashCode.

Equals(TypedDependencyPart) gets an explicit null check. The IEquatable path is what HashSet<TypedDependencyPart> and Distinct call, and passing null through to base.Equals((DependencyPart) null) leaves the result to the base class. A null argument should simply give false. A reference-equality shortcut is cheap and also safe now that the hash is total.

In the copy constructor, after the base fields are copied, I check whether the source is a TypedDependencyPart. If it is, I copy its three typed fields as well. A plain source gets no new behaviour, and all three fields stay null as before. The analyzer helper lifts a part and then sets dependencyType in an object initializer. The initializer runs after the constructor, so its value still wins. If that helper is ever passed a typed part, it will now keep that part's category and description instead of nulling them. That is the intended behaviour and the only difference a caller could notice there.

Four comments become false and need new wording. The file header only describes lifting a plain part and should mention the typed-source case and the null-type hashing. The comment in Equals(object) describes the side door that goes away. The GetHashCode summary promises a NullReferenceException. The copy-constructor summary says all three typed fields stay null and that dependencyType must be set before hashing, and neither is true after this.

Worked examples under the new code. For T and P above, T.Equals(P) now returns false, and the differing hash codes are harmless. Two parts built as new TypedDependencyPart { assemblyName = "a" } both have a null dependencyType. Today they compare equal but hashing throws. After the fix both hash to the base hash of their fields XOR 0, they compare equal, and Distinct reduces them to one element. Lifting a typed part with dependencyType "Inheritance" gives a copy whose dependencyType is "Inheritance", and the copy equals the original.

Tests should pin down five things. Hashing a part with a null dependencyType must not throw. Two such parts must deduplicate in a HashSet<TypedDependencyPart>. A typed part must not equal a plain DependencyPart with identical base fields. Equals((TypedDependencyPart) null) must return false. Copying a typed part must preserve all three typed fields and produce an equal, equally hashed object. An existing test for parts that differ only in dependencyCategory must still see them as equal.

@@ -1,8 +1,10 @@
 /*
  * A dependency part extended with type, category and description strings that serialize as XML
  * attributes. Its equality adds only dependencyType to the base part's comparison, so hash sets
- * and Distinct treat parts that differ just in category or description as one. The copy
- * constructor lifts a plain DependencyPart into this type.
+ * and Distinct treat parts that differ just in category or description as one. A typed part
+ * never equals a plain DependencyPart, and a null dependencyType hashes as zero instead of
+ * throwing, so Equals and GetHashCode always agree. The copy constructor lifts a plain
+ * DependencyPart into this type and keeps the typed fields of a part that is already typed.
  */
 namespace DependDB.Xml
 {
@@ -69,36 +71,46 @@
 
         public bool Equals(TypedDependencyPart other)
         {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
+
             return base.Equals((DependencyPart) other) &&
                    dependencyType == other.dependencyType;
         }
 
         public override bool Equals(object obj)
         {
-            // Anything that is not a TypedDependencyPart is compared by the base rules alone,
-            // ignoring dependencyType.
-            if (!(obj is TypedDependencyPart))
-                return base.Equals(obj); 
+            // A plain DependencyPart carries no dependencyType and hashes without one, so it is
+            // never equal to a typed part; comparing it by the base rules alone would let two
+            // equal objects report different hash codes.
+            var typed = obj as TypedDependencyPart;
+            if (typed == null)
+                return false;
 
-            return Equals((TypedDependencyPart) obj);
+            return Equals(typed);
         }
 
         /// <summary>
-        /// Matches Equals by mixing in only dependencyType; a null dependencyType makes this throw
-        /// NullReferenceException.
+        /// Matches Equals by mixing in only dependencyType; a null dependencyType contributes zero,
+        /// so untyped parts hash like their base fields instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
+            // Equals treats two null dependencyTypes as equal, so null must hash to a fixed value.
             return base.GetHashCode() ^
-                   dependencyType.GetHashCode();
+                   (dependencyType == null ? 0 : dependencyType.GetHashCode());
         }
 
         public TypedDependencyPart()
         { }
 
         /// <summary>
-        /// Copies the base fields one by one and leaves all three typed fields null, so
-        /// dependencyType must be set before the part is hashed.
+        /// Copies the base fields one by one. A plain source leaves all three typed fields null;
+        /// a source that is already typed keeps its dependencyType, dependencyCategory and
+        /// dependencyDescription, so the copy equals the part it was made from.
         /// </summary>
         public TypedDependencyPart(DependencyPart part)
         {
@@ -115,6 +127,16 @@
             this.typeType = part.typeType;
             this.GenericTypeParameters = part.GenericTypeParameters;
             this.Item = part.Item;
+
+            // Lifting a part that is already typed must not strip its typed fields, or the copy
+            // would no longer equal its source.
+            var typed = part as TypedDependencyPart;
+            if (typed != null)
+            {
+                this.dependencyType = typed.dependencyType;
+                this.dependencyCategory = typed.dependencyCategory;
+                this.dependencyDescription = typed.dependencyDescription;
+            }
         }
 	}
 }
